The list-sheets operation always returns every worksheet, and with includecustomnames set it also returns every defined name. A caller who wants only some of them has to fetch the full list and sift it afterwards, which is tedious for large workbooks.

Add an optional namepattern input that limits the returned names, worksheets and defined names alike. It should accept * and ? as wildcards, ignore case, and not require the $ that ends worksheet names. The operation's own description should mention it. When the input is absent or empty, results must stay exactly as they are today.

Today the operation offers almost no say over what comes back. The sheet loop in k calls fO and eU for every entry of sheetNames, and the defined-name loop does the same for every key it walks. The only choice is the includecustomnames flag, which switches the second group on or off as a whole. The description returned by J lists version, file and handle as inputs, and none of them narrows the result.

The need follows from how the two groups share one output. Defined names are reported under sheet, just as worksheets are, so a workbook with many names gives a long mixed list. A caller looking for the monthly sheets has to read all of it and repeat the matching rules outside, including the detail that worksheet names end with $. The operation already knows that convention, so it is the sensible place for the match.

I want one input, namepattern, applied to both loops. A filter on worksheets alone would be surprising, because a caller who asks for Sales* with includecustomnames on would still receive every unrelated defined name. I prefer wildcards to a raw regular expression: a $ is ordinary text in these names but an anchor in an expression, so callers would trip over it at once. Escaping the pattern first and then giving only * and ? a meaning keeps dots, brackets and dollar signs literal.

The $ needs a deliberate rule. The description says it is not required when worksheet names are given to other operations, so the pattern should be equally forgiving. If the pattern does not end with $, I compare it with the name stripped of its trailing $; if it does, I compare it with the full name. Simply allowing an optional $ at the end of the expression would be shorter, but then Sheet? would match Sheet$, with the question mark consuming the suffix. The chosen rule avoids that, and it also lets *$ select only names that end with $.

Take a workbook whose sheetNames are Sales2023$, Sales2024$ and Costs$. Under the present lines all three are emitted, and a namepattern value has no effect because k never reads it. With the new lines, sales* gives Sales2023$ and Sales2024$, and Costs on its own gives Costs$. The emitted value is still the untouched entry, $ included, because the stripped form is used only for the comparison. If includecustomnames is true and there is a defined name SalesTotal, sales* returns that as well, with its value, while sales*$ leaves it out.

An absent or empty pattern must change nothing, so the helper accepts every name in that case and both loops emit the same records in the same order as now. I pass the result of eg through Convert.ToString, so a missing input ends up null or empty, and both count as no filter. A pattern that fits nothing yields no records and no exception, which seems right for a listing. In the defined-name loop the check has to come after We has returned the key, since We is probably what advances the enumeration; skipping before it could loop forever.

Nothing changes for existing callers in terms of signatures. CuQ and Cut both create the class with new CbG() and hand it to C.cp together with their input, and that keeps compiling. An input that happens to carry a namepattern entry already would now be filtered, which is the purpose of the name. The leading comment says one record is emitted per worksheet name, so it has to mention the filter, and J needs the new input line.

Tests should pin the unfiltered output first, with the input missing and with it empty. After that come a match that differs only in case, a pattern with and without the closing $, Sheet? against both Sheet1$ and Sheet$, and a pattern containing a dot to show that it stays literal. One case with includecustomnames on should confirm that defined names obey the same pattern and keep their values.

@@ -1,9 +1,13 @@
 /*
  * Implements the list-sheets operation. After the version check, k opens the workbook through CbR
  * and emits one output record per worksheet name. If includecustomnames is true, it then emits one
- * record per defined name together with its value. The finally block closes the workbook unless
- * CbR holds it in its handle cache.
+ * record per defined name together with its value. If namepattern is set, names of either kind that
+ * do not fit it are left out. The finally block closes the workbook unless CbR holds it in its
+ * handle cache.
  */
+using System;
+using System.Text.RegularExpressions;
+
 namespace rxo180C
 {
     internal class CbG : CWO, NO
@@ -14,10 +18,28 @@
                             "<input name=version desc='The version of Excel you are using.' default='AUTO' values='AUTO,95,97-2003,2007' />" +
                             "<input name=file desc='The path to the Excel workbook.'/>" +
                             "<input name=handle               desc='The handle for the Excel file.'/>" +
+                            "<input name=namepattern          desc='Lists only the names that fit this pattern. Use * for any text and ? for any single character. Case is ignored and the ending $ is not required.'/>" +
                             "<output name=sheet               desc='The name of the Excel worksheet. Note that the name ends with $. This is not required when specifying worksheet names to other operations.' required=true/>" +
                             "</rsb:info>";
 
             return value;
+        }
+
+        // Tells whether a name fits the pattern. An empty pattern fits every name.
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return true;
+            }
+
+            // The $ that ends a worksheet name only counts when the pattern ends with it too.
+            string candidate = pattern.EndsWith("$", StringComparison.Ordinal) ? name : name.TrimEnd('$');
+
+            // Escape first, so that only * and ? have a special meaning.
+            string expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+
+            return Regex.IsMatch(candidate, "^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         public void k(NRa ra)
@@ -33,6 +55,9 @@
             // passed to WY.F.
             bool isCustomNames = WY.F(ra.eg("includecustomnames"), false);
 
+            // Without namepattern every name is listed.
+            string namePattern = Convert.ToString(ra.eg("namepattern"));
+
             CWk book = K(ra);
             Cbu workbook = null;
 
@@ -45,6 +70,11 @@
 
                 for (int i = 0; i < sheetNames.Length; i++)
                 {
+                    if (!MatchesPattern(sheetNames[i], namePattern))
+                    {
+                        continue;
+                    }
+
                     ra.fO("sheet", sheetNames[i]);
                     // eU ends the current output record, so each sheet name becomes its own row.
                     ra.eU();
@@ -62,6 +92,11 @@
                         // The defined name's key is reported under the sheet output, and its
                         // mapped text under value.
                         string range = (string)ii.We();
+
+                        if (!MatchesPattern(range, namePattern))
+                        {
+                            continue;
+                        }
 
                         ra.fO("sheet", range);
                         ra.fO("value", definedNames.w(range));
